The computer opponent's difficulty is rolled at random when the AI is created, and nothing outside the class can read or change it. A menu, a level script or a test has no way to ask for an easy or a hard opponent, or to make the opponent harder or easier between shots. The game should be able to choose the difficulty when it creates the AI, read it back, change it later, and still get a random level when it asks for none. A level that the difficulty enum does not define should be refused rather than silently accepted.

Today the constructor ends by casting UnityEngine.Random.Range (0, 3) to AIDifficultLevel and storing it in the private dificultyLevel field. That field is read in one place only: SetDifficultyOfAI, which runs at the start of every GetDirectionForMultiplayer call and picks OFFSET_IN_X from 0–54 for EASY, 0–39 for MEDIUM or 0–24 for HARD. Nothing else can set the field, so whichever level the roll gives is the level for the whole life of the object.

That is a real gap for a feature whose whole point is to vary how well the computer plays. GameManager builds the AI once, from the three children of AIBallsParent, and then calls PlayByAI either with no arguments or with a direction and an index. With no handle on the difficulty it cannot offer a choice to the player, cannot tune the opponent between rounds, and a test of GetDirectionForMultiplayer's spread has to accept any of three ranges.

To make the difference concrete: for AI ball 1 the base x is 200 and y is 261. Under HARD the pre-scaling x falls between 200 and 224; under EASY it falls between 200 and 254. On a 1080×1920 screen the factor is 0.5625 / 0.6666667 ≈ 0.84375, so the scaled x ranges from about 168.8 to 189.0 for HARD and up to about 214.3 for EASY. Which of these a game gets is decided by a single three-way random roll that nobody can influence.

I want three things. The constructor takes an optional difficulty, so a caller can fix the level up front. A public Difficulty property exposes the level for reading and writing afterwards. A public RandomizeDifficulty method holds the existing random roll, so the constructor uses it when no level is given and a caller can re-roll on purpose, for example at the start of a new match.

For the constructor I use a nullable AIDifficultLevel with a default of null rather than a plain enum parameter. A plain default would have to name one concrete level, and the existing three-argument call in GameManager would then stop getting a random opponent. With null meaning "pick one at random", that call compiles unchanged and still takes the random path, calling RandomizeDifficulty with exactly the same Range (0, 3) cast as before. I keep the field name dificultyLevel as it is, because only the new property and the existing switch read it.

I also considered a second constructor overload instead of an optional parameter. It would duplicate the ball and camera assignments for no gain, and an optional trailing parameter keeps every present call site valid.

Validation belongs in the setter. SetDifficultyOfAI has no default branch. If someone stored (AIDifficultLevel)7, no case would match and OFFSET_IN_X would keep whatever the previous shot left there, which is 0 on a fresh object. The AI would then play with a fixed offset that matches no documented level, and nothing would report it. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for undefined values. System is already imported, so no new using is needed. The constructor routes an explicit level through the same property, so a bad value is refused there too. RandomizeDifficulty writes the field directly, because its cast of 0, 1 or 2 is the same cast the constructor has always made.

A change of level takes effect on the next shot, because SetDifficultyOfAI recomputes OFFSET_IN_X at the top of every GetDirectionForMultiplayer call. Nothing is cached between shots, so the property needs no extra bookkeeping. The overload PlayByAI (Vector2, int) ignores difficulty altogether, since it takes its direction from the caller. That stays true, and I say so nowhere differently. The default branch of GetDirectionForMultiplayer also ignores OFFSET_IN_X, and it stays untouched.

The comments need mending. The file header says the difficulty is chosen at random in the constructor, which becomes only the fallback. The SetDifficultyOfAI summary should add that it reads the current level on every call, so the per-shot behaviour is written down where the offset ranges are. The old comment about Range with integer bounds moves along with the roll into RandomizeDifficulty.

A test should pin down four things. Constructing with AIDifficultLevel.HARD and reading Difficulty gives HARD. Setting Difficulty to EASY and then driving the second player's turn yields an OFFSET_IN_X below 55, and for HARD below 25. Constructing with only the three balls still gives one of the three defined levels. Assigning (AIDifficultLevel)7 throws ArgumentOutOfRangeException and leaves the previous level in place.

@@ -1,6 +1,7 @@
 /*
- * Plays the computer's shots: it picks one of three AI balls and applies a force to it. A
- * difficulty is chosen at random in the constructor. PlayByAI acts only on the second player's
+ * Plays the computer's shots: it picks one of three AI balls and applies a force to it. The
+ * difficulty can be passed to the constructor or changed later through Difficulty; when none is
+ * given, one is chosen at random. PlayByAI acts only on the second player's
  * turn; it picks a ball different from the last one, records that choice in
  * BounceMe.currentPickedBallAI, and builds a direction from the ball's tag. The overload instead
  * takes a caller-given direction and ball index.
@@ -25,13 +26,41 @@
 	int [,] randomLowerValues = new int [,] { { 200, 0, -150 }, { 50, -120, -290 }, { 350, 180, 0 } };
 	int [,] randomUpperValues = new int [,] { { 270, 50, -270 }, { 80, -80, -270 } };
 
-	public ArtificalIntelligence (GameObject ball1, GameObject ball2, GameObject ball3)
+	/// <summary>
+	/// The level that decides how far GetDirectionForMultiplayer may push a shot off its base x
+	/// value. A change takes effect on the next shot. Values not defined by AIDifficultLevel are
+	/// rejected with an ArgumentOutOfRangeException.
+	/// </summary>
+	public AIDifficultLevel Difficulty {
+		get { return dificultyLevel; }
+		set {
+			if (!Enum.IsDefined (typeof(AIDifficultLevel), value))
+				throw new ArgumentOutOfRangeException ("value", value, "Unknown AI difficulty level.");
+			dificultyLevel = value;
+		}
+	}
+
+	/// <summary>
+	/// When difficulty is null, a level is picked at random through RandomizeDifficulty.
+	/// </summary>
+	public ArtificalIntelligence (GameObject ball1, GameObject ball2, GameObject ball3, AIDifficultLevel? difficulty = null)
 	{
 		ballAI1 = ball1;
 		ballAI2 = ball2;
 		ballAI3 = ball3;
 		BounceMe.currentPickedBallAI = PickedBall.BALL3;
 		AICamera = Camera.main;
+		if (difficulty.HasValue)
+			Difficulty = difficulty.Value;
+		else
+			RandomizeDifficulty ();
+	}
+
+	/// <summary>
+	/// Replaces the current difficulty with a randomly chosen one.
+	/// </summary>
+	public void RandomizeDifficulty ()
+	{
 		// Random.Range with integer bounds returns 0, 1 or 2, cast to the difficulty enum.
 		dificultyLevel =(AIDifficultLevel) UnityEngine.Random.Range (0, 3);
 	}
@@ -155,7 +184,8 @@
 	}
 	
 	/// <summary>
-	/// Integer Range excludes its upper bound, so the offset is 0–54, 0–39 or 0–24.
+	/// Integer Range excludes its upper bound, so the offset is 0–54, 0–39 or 0–24. The current
+	/// Difficulty is read on every call, so a level changed between shots applies to the next one.
 	/// </summary>
 	void SetDifficultyOfAI ()
 	{
